The keyword-matching tests pack many unrelated cases into a few facts. The first failing assertion hides every check after it, so a regression in case handling looks the same as one in word-start detection. Coverage is also thin: only one pattern character is checked for literal treatment, and keyword order, an upper-case keyword against lower-case text, and a fragment in the middle of a word are never tried. Each matching case should pass or fail on its own and be easy to add to. The wider set of cases should pin down the literal, start-of-word and all-must-match rules. Kana splitting should also be pinned on the splitting side.

Today the keyword behaviour is spread over three facts. `KeywordsMatchTheStartsOfWordsAndAllMustMatch` divides "pho HOL" into words and then runs four assertions in sequence. They cover a match against "Holiday-Photos 2012", a failure against "Holiday", a failure of "photos" inside "Ephotos Holiday", and a literal match of "f(x" in "f(x) notes". `CjkIdeographsAreSeparateWords` mixes one splitting check with two matching checks. `NoKeywordsMatchEverythingButNullMatchesNothing` mixes two matching checks with one splitting check. xUnit stops a fact at the first failed assertion. If case folding broke, the run would report only the first line, and the other rows would never run. The second and third facts also sit under names that describe only half of what they test.

The cure is to collect every matching case in one table and run it as a theory. Each row then shows up as its own test result. A row holds the text being searched, the keyword array and the expected outcome. The theory body compares the expected value with `SearchUtilities.SearchKeywordMatchesEscapedWords`. The old fact used both the static call and the extension form. I keep both in the theory body, so each row checks both and neither form goes untested. The facts that remain then test only splitting. The empty-input fact gets a name that matches its contents.

I could instead pass the keywords as one space-separated string and divide it inside the theory. That would change what "f(x" exercises, though. The present test hands "f(x" to the matcher directly, and I do not want the row to depend on how the divider treats a parenthesis. So the rows carry keyword arrays. Where the original went through `DivideStringIntoEscapedWords`, as with "pho HOL", the row still builds its keywords that way. That keeps the divide-then-match path covered. A small helper turns any `IEnumerable<string>` into the array a row needs and lets null pass through unchanged. Null is one of the cases that must stay in the table. `MemberData` with a `string[]` parameter and a null entry works without special handling.

Every old matching assertion moves into the table with the same inputs and the same expected result. Nothing is loosened. "Holiday-Photos 2012" with the divided "pho HOL" is true. "Holiday" with the same keywords is false. "Ephotos Holiday" with "photos" is false, and "f(x) notes" with "f(x" is true. "東京タワー" with "京" is true and "とうきょう" with "きょう" is false. "anything" with an empty array is true and with null is false. The comments that explained these cases move with them, next to the rows they describe.

The new rows target rules the old ones only touched once. Keyword order should not matter, so "HOL pho" against "Holiday-Photos 2012" is expected to match. The old comment says matching is expected to ignore case, but only a lower-case keyword against capitalised text was tried. I add the reverse, "PHO" against "holiday-photos 2012". For start-of-word, "hotos" against "Holiday-Photos" must fail, since it begins one character into a word.

The literal rule is where the largest gap sits. The words are called escaped, and the existing comment insists that the unbalanced parenthesis be taken literally. So the matcher probably builds a pattern from each keyword, and any slip in escaping would show only for pattern characters. Take "axb notes" with the keyword "a.b". The present lines never ask this. If the dot were treated as a wildcard, the answer would be true. The new row expects false, while "a.b notes" with "a.b" expects true. Likewise, "c+" read as a pattern would match the leading "c" of "cpp notes". The new row expects false for it, and "c++ notes" with "c++" expects true.

With the matching checks gone from the CJK fact, that fact keeps the "ab中文x" split into "ab", "中", "文", "x". It gains a check on the splitting side of the kana comment. "とうきょう" should divide into the single word "とうきょう". That is what "kana are not split per character" says, and it explains why "きょう" never finds a word start. I leave out a split check for "東京タワー". How the prolonged-sound mark groups with the katakana is a detail I would have to guess. The matching row for "京" already covers that text.

The empty-input fact keeps its existing comment and assertion: empty input yields one empty word. Only its name changes, because the two matching assertions it carried now live in the table. The test method names are not referenced from elsewhere, so renaming them is safe.

The rest follows from this structure. The data method returns `IEnumerable<object[]>`, which needs a using for `System.Collections.Generic`. `System.Linq` is already imported for the `ToArray` call in the helper. I name the member with a plain string in `MemberData`, which works on any compiler the file may be built with. The data method and helper go at the end of the class, after the logging test, where they do not split the tests apart. The file's header comment gains a sentence saying that matching runs as a table with one result per row. Otherwise it would no longer describe how the file is laid out.

Some edge cases remain. Three rows build their keywords through `DivideStringIntoEscapedWords`. xUnit evaluates member data during discovery, so a throw in the divider would surface there and not inside a theory row. That is acceptable, because the splitting facts cover the divider directly. Each row's array is fresh, so a matcher that altered its input could not leak into another row. Null keywords pass through the helper untouched rather than becoming an empty array. That distinction matters, since the two are expected to give opposite results.

In the end the table should pin down five things. All keywords must match, in any order. Matching ignores case in both directions. A keyword must begin at a word start. Pattern characters are literal. An empty keyword set matches while null does not. The splitting facts pin down ideographs as single words, kana runs as whole words, and empty input as one empty word.

@@ -1,9 +1,11 @@
 /*
  * Unit tests for the search toolkit: keyword splitting and start-of-word matching, a result's
- * executability, resource lookup, and file logging. The logging test swaps the shared
- * LogHelper.Instance and restores it in a finally block.
+ * executability, resource lookup, and file logging. Matching runs as a table of cases so that
+ * each row passes or fails on its own. The logging test swaps the shared LogHelper.Instance
+ * and restores it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Search.Provider.Model;
@@ -15,19 +17,13 @@
 {
   public class ToolkitTests
   {
-    [Fact]
-    public void KeywordsMatchTheStartsOfWordsAndAllMustMatch()
+    [Theory]
+    [MemberData("KeywordCases")]
+    public void KeywordsMatchTheStartsOfWordsAndAllMustMatch(string text, string[] keywords, bool expected)
     {
-      // Lower-case "pho" must still match "Photos", so matching is expected to ignore case.
-      var keywords = "pho HOL".DivideStringIntoEscapedWords().ToList();
-
-      Assert.True(SearchUtilities.SearchKeywordMatchesEscapedWords("Holiday-Photos 2012", keywords));
-      // Only "HOL" finds a word start here, and every keyword must match, so this fails.
-      Assert.False("Holiday".SearchKeywordMatchesEscapedWords(keywords));
-      // "photos" occurs inside "Ephotos" but not at the start of a word.
-      Assert.False("Ephotos Holiday".SearchKeywordMatchesEscapedWords(new[] { "photos" }));
-      // The unbalanced parenthesis must be taken literally when matching.
-      Assert.True("f(x) notes".SearchKeywordMatchesEscapedWords(new[] { "f(x" }));
+      Assert.Equal(expected, SearchUtilities.SearchKeywordMatchesEscapedWords(text, keywords));
+      // The extension form must agree with the static call.
+      Assert.Equal(expected, text.SearchKeywordMatchesEscapedWords(keywords));
     }
 
     [Fact]
@@ -35,16 +31,13 @@
     {
       // Each ideograph becomes its own word, while Latin runs stay whole.
       Assert.Equal(new[] { "ab", "中", "文", "x" }, "ab中文x".DivideStringIntoEscapedWords());
-      Assert.True("東京タワー".SearchKeywordMatchesEscapedWords(new[] { "京" }));
-      // Kana are not split per character, so "きょう" is not a word start.
-      Assert.False("とうきょう".SearchKeywordMatchesEscapedWords(new[] { "きょう" }));
+      // Kana are not split per character, so a run of kana stays one word.
+      Assert.Equal(new[] { "とうきょう" }, "とうきょう".DivideStringIntoEscapedWords());
     }
 
     [Fact]
-    public void NoKeywordsMatchEverythingButNullMatchesNothing()
+    public void EmptyInputDividesIntoOneEmptyWord()
     {
-      Assert.True("anything".SearchKeywordMatchesEscapedWords(new string[0]));
-      Assert.False("anything".SearchKeywordMatchesEscapedWords(null));
       // Empty input yields one empty word, not an empty sequence.
       Assert.Equal(new[] { string.Empty }, string.Empty.DivideStringIntoEscapedWords());
     }
@@ -98,5 +91,37 @@
       Assert.Contains("[Exception] [High] search" + Environment.NewLine + "outer" + Environment.NewLine + "inner", text);
       File.Delete(fileName);
     }
+
+    // Each row: the text searched, the keywords, and whether every keyword finds a word start.
+    public static IEnumerable<object[]> KeywordCases()
+    {
+      // Lower-case "pho" must still match "Photos", so matching is expected to ignore case.
+      yield return Case("Holiday-Photos 2012", "pho HOL".DivideStringIntoEscapedWords(), true);
+      // The order of the keywords does not matter, and case is ignored both ways.
+      yield return Case("Holiday-Photos 2012", "HOL pho".DivideStringIntoEscapedWords(), true);
+      yield return Case("holiday-photos 2012", new[] { "PHO" }, true);
+      // Only "HOL" finds a word start here, and every keyword must match, so this fails.
+      yield return Case("Holiday", "pho HOL".DivideStringIntoEscapedWords(), false);
+      // "photos" occurs inside "Ephotos" but not at the start of a word.
+      yield return Case("Ephotos Holiday", new[] { "photos" }, false);
+      yield return Case("Holiday-Photos", new[] { "hotos" }, false);
+      // The unbalanced parenthesis and other pattern characters must be taken literally.
+      yield return Case("f(x) notes", new[] { "f(x" }, true);
+      yield return Case("a.b notes", new[] { "a.b" }, true);
+      yield return Case("axb notes", new[] { "a.b" }, false);
+      yield return Case("c++ notes", new[] { "c++" }, true);
+      yield return Case("cpp notes", new[] { "c+" }, false);
+      // Each ideograph is its own word, but kana are not split per character.
+      yield return Case("東京タワー", new[] { "京" }, true);
+      yield return Case("とうきょう", new[] { "きょう" }, false);
+      // No keywords match everything, but null matches nothing.
+      yield return Case("anything", new string[0], true);
+      yield return Case("anything", null, false);
+    }
+
+    private static object[] Case(string text, IEnumerable<string> keywords, bool expected)
+    {
+      return new object[] { text, keywords == null ? null : keywords.ToArray(), expected };
+    }
   }
 }
